Building the ATT function menu repeats the same facts by hand for each menu type. Every caption needs its own enable flag and font entry, and the font lists already disagree with the captions: ten sizes for seven maintenance buttons, twenty for nineteen all-functions buttons. The button withheld in DE mode 1 is picked by a fixed position, so moving a caption would grey out the wrong function. Flags and font sizes should always match the captions one for one, and the DE restriction should follow Point Add wherever it sits. Menus must look and behave as today, including for languages other than Japanese and US.

The part of designDisplay I care about builds, for each of the three menu types, a set of arrays that only make sense when read side by side. ButtonEnabled is written out as a literal with one true per button, and ButtonFont as a literal that repeats 9.75f. Nothing ties their lengths together. The trailing comments beside the flags repeat the caption names so that a person can check the order by eye, and that is the only check there is.

The font lists show what happens to such arrangements. The preparation menu has nine flags and nine sizes, which agree. The maintenance menu has seven flags but ten sizes, and its comment admits as much. The all-functions menu has nineteen flags and twenty sizes. The surplus entries do no visible harm as far as the comment tells me, but they prove the counts are maintained separately and have already drifted. Drift in the other direction, one entry too few, would probably end in an index error when the base menu draws the last button.

The DE mode rule is the more worrying case. When getDEMode returns 1, the maintenance branch clears ButtonEnabled[4] and the all-functions branch clears ButtonEnabled[6]. Both numbers mean the Point Add button, but neither says so in code. The comment in the all-functions branch even warns that the index has to move together with any reordering. A rule that needs a warning like that is one I would rather state in terms of the thing it restricts.

A concrete case makes the risk plain. In the maintenance menu the order is monitor, settings, input correction, output mode, Point Add, memo, PV high/low, so Point Add is at position 4. If someone puts a new caption at the front and adds one more true to the flags, output mode moves to 4 and Point Add to 5. In DE mode 1 the present lines then grey out output mode and leave Point Add available, which is exactly the function that must not be offered. Nothing fails at compile time and nothing throws.

So I want the caption list to be the single source for the size of the other two arrays, and the DE rule to look for its caption. That leads to three small private helpers: enableAllCaptions creates the flags, disableCaption clears one of them, and fontAllCaptions creates the sizes. Each branch assigns ButtonCaption first, as it does today, and then calls them. The order matters, because the helpers read the captions of the menu being built, and I note that on the first helper.

For disableCaption I pass res.GetString("10138"), the same resource lookup that supplies the Point Add caption. Comparing the resolved text keeps it independent of the language in use, since both sides come from the same resource manager during the same call. Array.IndexOf returns the first match, which is right as long as no two buttons in one menu carry identical text. Two identically labelled buttons would be useless to an operator anyway, so I accept that condition.

If the caption is not in the list, Array.IndexOf returns -1 and the helper does nothing. That seems the right reading: a menu that does not contain Point Add has nothing to withhold. The present form would instead disable whatever happened to be at the fixed position, or throw if the list were shorter than that.

I considered going further and tying each caption to its click action in one table, so that position would disappear entirely. That would mean replacing the whole dispatch in btnMenu_Click as well, and it would put every screen transition at risk in the same step. The click handling still goes by position after this work, so the comment in the all-functions branch keeps its reminder that an added or moved caption needs a matching case there. The reminder about a matching flag goes, because that is no longer true.

I also considered merely correcting the two font literals to seven and nineteen entries and naming the two DE positions with constants. That would fix today's mismatch but leave the same three lists to be edited together next time, and a constant holding 4 goes stale just as quietly as a literal 4. Deriving the values costs a few lines once and removes the chance of repeating the mistake.

The language condition needs care. Today ButtonFont is assigned only when the language equals PRM_LANG_JP or PRM_LANG_US, and both branches give every button 9.75. For any other value the array is left as it already stands, presumably with whatever the base menu sets up. Assigning 9.75 everywhere would be simpler, but it could change how another language looks, so fontAllCaptions returns early for anything but those two. Since the two sizes are the same, one condition covers both and the duplicated branches can go.

Going through the values confirms that the present menus keep their state. For maintenance in DE mode 1, the old lines give seven flags with only position 4 false. The new lines create seven true flags, find Point Add at position 4 and clear it, so the result is the same. For all functions in DE mode 1 there are nineteen flags with only position 6 false, both before and after. With any other DE mode value every flag stays true in both menus, and the preparation menu never applies the rule at all.

The one measurable difference is in the fonts. With Japanese or US selected, maintenance gets seven sizes instead of ten and all functions gets nineteen instead of twenty, each still 9.75. I believe this is safe because the preparation menu already runs with exactly as many sizes as captions, and it does so with nine, not a round ten. The base menu should therefore not depend on a full page of entries, though its drawing loop is worth checking once before this goes in.

The outward shape of the class does not move. The factory creates the menu with the parameterless constructor, and that keeps working unchanged because the helpers are private and need no state of their own. enableAllCaptions also makes a new array on each call, just as the literals did, so a flag cleared in DE mode cannot linger when the menu is built again after the mode has changed.

A test should build each of the three menu types and require ButtonEnabled, and ButtonFont for Japanese and US, to have the same length as ButtonCaption. It should then set DE mode 1 and require the only false flag to be the one beside the Point Add text, found through the caption and not through a number. A third case should use some other language value and confirm that ButtonFont is left untouched. Together these pin the relation between the arrays, so a new caption in any menu would be covered without anyone revising the expected counts.

@@ -427,19 +427,8 @@
                                                     res.GetString("10062"), // "メモ"
                                                     res.GetString("10063")  // "モニタ"
 					};
-					// One flag per caption, in the same order as ButtonCaption. All nine are
-					// enabled.
-					ButtonEnabled = new Boolean[]{
-													true,	// "タグ"
-													true,	// "計器範囲"
-													true,	// "センサタイプ"
-													true,	// "CJT-SV設定"
-													true,	// "ダンピングタイム"
-													true,	// "フェイルセーフ方向"
-													true,	// "バーンアウト検出"
-													true,	// "メモ"
-													true	// "モニタ"
-					};
+					// Every preparation caption is enabled, whatever the DE mode.
+					enableAllCaptions();
 					// Three command buttons: index 0, a blank index 1, and index 2.
 					// btnCommand_Click reads them by these positions.
 					txtCommandButton = new String[]{    res.GetString("20028"),	// "<PREV"
@@ -450,17 +439,7 @@
 																true,	// ""
 																true	// "戻る"
 					};
-                    // Fonts are set only for the Japanese and US language values. Any other
-                    // language leaves ButtonFont as it already stands. Both branches currently
-                    // give every button 9.75.
-                    if (strLang.Equals(Constant.PRM_LANG_JP))
-                    {
-                        ButtonFont = new float[]{ 9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f};
-                    }
-                    else if (strLang.Equals(Constant.PRM_LANG_US))
-                    {
-						ButtonFont = new float[]{9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f};
-                    }
+					fontAllCaptions(strLang);
 
 					break;
                 }
@@ -478,21 +457,12 @@
                                                     res.GetString("10062"), // "メモ"
                                                     res.GetString("10282")  // "PV最高値/最低値"
 					};
-					// Seven flags, matching the seven maintenance captions position by position.
-					ButtonEnabled = new Boolean[]{
-													true,	// "モニタ"
-													true,	// "設定"
-													true,	// "入力補正"
-													true,	// "出力モード"
-													true,	// "ポイント加算"
-													true,   // "メモ"
-													true	// "PV最高値/最低値"
-					};
-					// In DE mode 1 the fifth maintenance button (index 4) is greyed out.
-					// btnMenu_Click routes that index to the DAC correction screen.
+					enableAllCaptions();
+					// In DE mode 1 the Point Add button is greyed out, wherever it stands in the
+					// caption list. btnMenu_Click routes it to the DAC correction screen.
 					if (objDB.getDEMode() == 1) 
 					{
-						ButtonEnabled[4] = false;	// DE取扱い時はTB比較係数非表示
+						disableCaption(res.GetString("10138"));	// DE取扱い時はTB比較係数非表示
 					}
 					// Same three command buttons as the preparation menu, with no paging.
 					txtCommandButton = new String[]{    res.GetString("20028"),	// "<PREV"
@@ -503,16 +473,7 @@
 																true,	// ""
 																true	// "戻る"
 					};
-                    if (strLang.Equals(Constant.PRM_LANG_JP))
-                    {
-                        // Ten font entries for seven captions. Only the font for each shown button
-                        // position is used.
-                        ButtonFont = new float[]{ 9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f};
-                    }
-                    else if (strLang.Equals(Constant.PRM_LANG_US))
-                    {
-						ButtonFont = new float[]{9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f};
-                    }
+					fontAllCaptions(strLang);
 
 					break;
                 }
@@ -543,53 +504,16 @@
                                                     res.GetString("10075") // "DE接続編集"
                     };
 
-					// Nineteen flags, one per all-functions caption. Any caption that is added or
-					// moved needs a matching flag here and a matching case in btnMenu_Click.
-					ButtonEnabled = new Boolean[]{
-                                                    true,	// "タグ"
-                                                    true,	// "計器範囲"
-                                                    true,	// "センサタイプ"
-                                                    true,	// "CJT-SV設定"
-                                                    true,	// "モニタ"
-                                                    true,	// "出力モード"
-                                                    true,	// "ポイント加算"
-                                                    true,	// "設定"
-                                                    true,	// "入力補正"
-                                                    true,	// "メモ"
-													true,	// "ダンピングタイム"
-													true,	// "フェイルセーフ方向"
-													true,	// "バーンアウト検出"
-													true,	// "PV最高値/最低値"
-													true,	// "フィルタ"
-													true,	// "バージョン情報"
-													true,	// "プロムNo."
-													true,	// "ディーセンサアナログ出力設定"
-                                                    true   // "DE接続編集"
-					};
-					// Index 6 (Point Add) is hidden under DE mode 1. It is addressed by position in
-					// the all-functions arrays, so it has to move together with any reordering of
-					// the captions.
+					// The flags follow the captions by themselves, but any caption that is added or
+					// moved still needs a matching case in btnMenu_Click.
+					enableAllCaptions();
+					// Point Add is greyed out under DE mode 1, as in the maintenance menu.
 					if (objDB.getDEMode() == 1) 
 					{
-						// Index 6 is the Point Add caption, which btnMenu_Click case 6 maps to the
-						// DAC correction screen.
-						ButtonEnabled[6] = false;	// DE取扱い時はTB比較係数非表示
+						disableCaption(res.GetString("10138"));	// DE取扱い時はTB比較係数非表示
 					}
-                    // Twenty font entries cover both pages of the all-functions list.
-                    if (strLang.Equals(Constant.PRM_LANG_JP))
-                    {
-                        ButtonFont = new float[]{ 9.75f,9.75f,9.75f,9.75f,
-												  9.75f,9.75f,9.75f,9.75f,
-												  9.75f,9.75f,9.75f,9.75f,
-												  9.75f,9.75f,9.75f,9.75f,
-												  9.75f,9.75f,9.75f,9.75f
-												};
-
-                    }
-                    else if (strLang.Equals(Constant.PRM_LANG_US))
-                    {
-						ButtonFont = new float[]{9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f,9.75f};
-                    }
+					// One font entry per caption, over both pages of the list.
+					fontAllCaptions(strLang);
 
 					// The all-functions command buttons use their own resource keys for the first
 					// two captions, and those act as previous and next page in btnCommand_Click.
@@ -642,6 +566,52 @@
             }
         }
 
+		/// <summary>
+		/// Enables every button of the current menu. ButtonCaption has to be assigned first,
+		/// because its length decides the number of flags.
+		/// </summary>
+		private void enableAllCaptions()
+		{
+			Boolean[] bEnabled = new Boolean[ButtonCaption.Length];
+			for (Int32 i = 0; i < bEnabled.Length; i++)
+			{
+				bEnabled[i] = true;
+			}
+			ButtonEnabled = bEnabled;
+		}
+
+		/// <summary>
+		/// Disables the button that carries the given caption. A menu without that caption is
+		/// left as it is. Has to follow enableAllCaptions, which renews the flags.
+		/// </summary>
+		private void disableCaption(String strCaption)
+		{
+			Int32 nIndex = Array.IndexOf(ButtonCaption, strCaption);
+			if (nIndex >= 0)
+			{
+				ButtonEnabled[nIndex] = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives every button of the current menu the 9.75 font size. Only the Japanese and US
+		/// language values do so. Any other language leaves ButtonFont as it already stands.
+		/// </summary>
+		private void fontAllCaptions(String strLang)
+		{
+			if (!strLang.Equals(Constant.PRM_LANG_JP) && !strLang.Equals(Constant.PRM_LANG_US))
+			{
+				return;
+			}
+
+			float[] fFont = new float[ButtonCaption.Length];
+			for (Int32 i = 0; i < fFont.Length; i++)
+			{
+				fFont[i] = 9.75f;
+			}
+			ButtonFont = fFont;
+		}
+
 		// 計器情報表示
 		private void displayMonitor()
 		{
